When an order request arrives without its order list, or with the list marked nil, BSESIPOrderData comes back null. Any code that walks the orders has to remember a null check or it fails on an otherwise valid message. A missing or nil list should read back as an empty list, so that "no orders" always looks the same to the code handling the request.

BSESIPOrderData is a plain auto-property marked with DataMember(Order = 0). Its doc comment says outright that it is null rather than empty when the element is absent, and that loops need a null check first. The class header says the same thing for the list. The cause is how the data contract serializer builds objects. It creates the instance without running constructors or field initializers, and it only assigns members whose elements it finds. An absent element leaves the property at its default of null. An element sent as nil also assigns null. Every consumer of the request therefore carries the same trap.

The fix is to correct the value once the object has been read. I can't do this with an initializer on the property or with a constructor, because the serializer bypasses both. A hook marked OnDeserialized runs after all members are populated, so it can replace a null list with an empty one. Both attributes live in System.Runtime.Serialization, and the file already imports that namespace. List comes from System.Collections.Generic, which is imported too. I will make the hook private. That keeps the public surface and every member name and Order unchanged, so the wire contract is untouched. BaseInputInfo may have its own deserialization callback. A separate one on this derived type is allowed and runs alongside it.

I am deliberately not giving newly constructed instances an empty list. Something like new BSESIPInputInfo { IFAID = "own" } would then serialize an empty list element instead of the nil one it sends today. That changes what goes out on the wire for existing senders. The normalization applies only on the read side. The property comment has to say so plainly, because an instance built in code still starts at null until someone assigns it. The class header comment also becomes false as written, so it needs mending to say that only strings stay null and the list reads back empty.

Two examples show the difference. Take a message that carries IFAID and the scalar fields but no BSESIPOrderData element. Today read.BSESIPOrderData is null, and read.BSESIPOrderData.Count throws a NullReferenceException. Afterwards it is an empty list and Count is 0. A message carrying two BSESIPInfo entries reads back exactly as before, as a list of two, because the hook only acts when the value is null. A message where the list element is present but empty already produced an empty list and still does.

A test should pin down three things. A message without the list element reads back with a non-null, empty BSESIPOrderData. A nil list element reads back the same way. A populated list keeps its entries and their order. The existing round trip builds the request with only IFAID set and reads it back through Messages.Read. That read will now see an empty list where it saw null before. Any assertion there about the list probably still needs checking against the new behaviour.

@@ -2,7 +2,7 @@
  * Carries the request for placing an order as a data contract: a list of BSESIPInfo entries plus
  * one set of scalar order fields. The list and fields serialize in the Order shown, after the
  * members BaseInputInfo contributes. No member is marked required, so a missing element leaves
- * strings and the list null and numbers at zero.
+ * strings null and numbers at zero; a missing or nil order list is read back as an empty list.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -12,11 +12,27 @@
     public class BSESIPInputInfo : BaseInputInfo
     {
         /// <summary>
-        /// Null rather than empty when the element is absent from the message, so code that loops
-        /// over it needs a null check first.
+        /// Read back as an empty list rather than null when the element is absent or nil in the
+        /// message. The serializer runs no constructors or field initializers, so this is done
+        /// once deserialization finishes. An instance built in code still starts with null until
+        /// the list is assigned.
         /// </summary>
         [DataMember(Order = 0)]
         public List<BSESIPInfo> BSESIPOrderData { get; set; }
+
+        /// <summary>
+        /// Replaces a null order list with an empty one after the message has been read, so
+        /// code that loops over BSESIPOrderData sees the same shape whether or not any orders
+        /// were sent.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserializedOrderData(StreamingContext context)
+        {
+            if (BSESIPOrderData == null)
+            {
+                BSESIPOrderData = new List<BSESIPInfo>();
+            }
+        }
 
 
         [DataMember(Order = 1)]
